The timers list handles failures badly. If one timer's editor cannot be set up while a mission loads, the error escapes, later timers get no editor and a half-built one is left behind. When adding a timer fails the same way, the mission keeps a timer the list does not show.

Loading should report the failing timer by position and carry on without raising. A failed add, or one before any mission is set, should be reported and leave the mission unchanged. Removing something that is not a timer editor should raise an argument error saying what was received. Removing a timer the mission lacks, or opening events for an unowned command, should leave a warning.

The header comment promises that adding or removing a timer changes the mission's timer list and the editor list together. That holds only while nothing goes wrong. As soon as setting up an editor throws, the two lists drift apart, and the user is left with a list that does not match the mission.

The root of it is addTimerEditor. It clones the template, calls init on the clone, and only then puts the clone into timerEditors. If that init call throws, the clone already exists as a game object but is not in the list. Whatever clears the list on the next load probably walks timerEditors, so it never finds this clone, and a half-built editor can stay on screen across missions.

The loop in init makes this worse. It calls addTimerEditor for each timer with nothing around the call, so the first failure ends the loop and leaves init altogether. Take a mission with three timers where the second one cannot be set up. Today the first timer gets an editor, the second leaves a stray clone, the third gets nothing, and the exception goes on to the caller. MissionDataEditorController calls init with the mission data and state, so anything it does after that call is lost as well.

With the new lines the same mission gives editors for timers one and three. The stray clone is destroyed, and the console shows an error starting with "Could not build the editor for timer 2 of 3", followed by the exception itself. The position is one-based, because a person counting timers in a mission starts at one. I log the exception separately with Debug.LogException so that its stack trace survives, since a message alone would tell a maintainer which timer failed but not why.

I did consider letting init collect the failures and throw once at the end. That would still interrupt the caller after the list is as complete as it can be, and there is nothing the caller could do with the exception that the log does not already do. Continuing is the better choice for a screen that edits several independent timers. The cost is that the caller no longer learns of a failure, so the message says plainly that the timer stays in the mission but is not shown.

The add button has a different need. It puts a new timer into missionData.missionTimers first and builds the editor second. With three timers and three editors, a failed click today leaves four timers and three editors, and the extra timer cannot be seen or removed from this list. Under the new lines the catch takes the timer out again, so both counts stay at three and the log says the mission was left unchanged.

Building the editor before adding the timer would avoid the rollback, and it is tempting. However, the editor's init receives missionData alongside the timer, and it may expect to find the timer in that mission already. I would have to check that before swapping the order, so I keep the present order and undo the first step on failure. Loading deliberately does not do the same: a timer that came with the mission is the user's work, and dropping it because its editor failed would lose data.

The rollback is only correct if a failed addTimerEditor never leaves its editor in timerEditors. At present the call that moves addTimerButtonContainer to the end comes after the Add, so a container that is not assigned would throw with the editor already listed. I therefore put both the editor's init and the move of the add button inside the try, and make timerEditors.Add the last statement. The move depends only on the sibling order, not on the list, so a successful add ends with the same result as before.

The handler in addTimerEditor destroys the clone and rethrows with a bare throw, which keeps the original exception and its trace. It does not log, because its two callers mean different things by the failure and each has its own message. Unity carries out Destroy at the end of the frame, so the clone is still there for a moment but does not outlive the frame.

Clicking the add button before the list has a mission is a smaller case of the same problem. The present lines dereference missionData immediately, which gives a null reference error with no hint of the cause. A check at the top now logs that the list has not been given a mission yet and returns. I log here because this is a button handler, and nothing above it can usefully catch an exception.

Removal is a programming contract, so there I throw. removeActuator takes any BaseEditor and casts it; a wrong type fails with a bare cast error, and a null passes the cast and fails further on. Both now give an ArgumentException that names tec and states the type received, or null. The check comes before removeEditor, so a refused call touches neither list. The exception type does change for the wrong-type case, which is worth knowing if any code catches InvalidCastException around this call, though I think that is unlikely.

The same method ignores the result of missionTimers.Remove. If the editor's timer is not in the mission, the editor goes away and nobody is told that the mission did not change. I keep closing the editor, since that is what the user asked for, and add a warning when Remove returns false. A second removal of the same editor in one frame would probably reach this warning too, which is harmless and accurate.

openEventEditor quietly does nothing when no editor owns the command. MissionDataEditorController asks containsCommand before calling it, so that path should rarely meet the case, but any direct call gets silence. It matters a little more now, because a timer skipped during loading has no editor and its commands have no owner in this list. The method now leaves a warning with the command's refName and returns. It stays a warning, because failing to open a window damages nothing.

A test should load three timers with a failing second one and check that init returns, that two editors exist and that the error names timer 2 of 3. Another should make the editor fail on an add and check that the mission's timer count is back where it started and that timerEditors did not grow. For removal, a different BaseEditor and a null should each raise ArgumentException with both lists untouched. The ordinary load, add and remove paths should also be covered, with the add button still last after each add.

@@ -3,8 +3,10 @@
  * template and placed above the add button. init clears any existing editors and rebuilds them
  * from the mission. Adding or removing a timer changes the mission's timer list and the editor
  * list together. It also tells the mission editor which timer owns a script command and opens that
- * timer's event editor.
+ * timer's event editor. When a timer's editor cannot be built, init logs it and goes on with the
+ * next timer, and a timer that was just being added is taken back out of the mission.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,34 +63,92 @@
 
             for (int i = 0; i < missionData.missionTimers.Count; i++)
             {
-                addTimerEditor(missionData.missionTimers[i]);
+                // One timer that fails must not cost the timers after it their editors. It is kept
+                // in the mission, since dropping it would lose the user's data.
+                try
+                {
+                    addTimerEditor(missionData.missionTimers[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not build the editor for timer " + (i + 1) + " of "
+                        + missionData.missionTimers.Count
+                        + "; it stays in the mission but is not shown in the timers list.", this);
+                    Debug.LogException(e, this);
+                }
             }
         }
 
         public void addTimerButtonClick()
         {
+            if (missionData == null)
+            {
+                Debug.LogError("Cannot add a timer: the timers list has not been given a mission yet.", this);
+                return;
+            }
+
             MissionData.MissionTimerData missionTimerData = new MissionData.MissionTimerData();
             missionData.missionTimers.Add(missionTimerData);
-            addTimerEditor(missionTimerData);
-        }
-
+
+            try
+            {
+                addTimerEditor(missionTimerData);
+            }
+            catch (Exception e)
+            {
+                // Without an editor the new timer could be neither seen nor removed in this list.
+                missionData.missionTimers.Remove(missionTimerData);
+
+                Debug.LogError("Could not add a timer: its editor could not be built, so the mission was left unchanged.", this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the editor cannot be set up. In that case no editor is left on screen or in
+        /// timerEditors; the caller decides what happens to the timer itself.
+        /// </summary>
         private void addTimerEditor(MissionData.MissionTimerData mt)
         {
             TimerEditorController timerEditorController = UIController.createFromTemplate(timerEditorTemplate.gameObject).GetComponent<TimerEditorController>();
-            timerEditorController.init(this, mt, missionData, state);
+
+            try
+            {
+                timerEditorController.init(this, mt, missionData, state);
+
+                // Keeps the add button below the newest editor.
+                addTimerButtonContainer.transform.SetAsLastSibling();
+            }
+            catch (Exception)
+            {
+                // The clone is not in timerEditors yet, so nothing else would clean it up.
+                Destroy(timerEditorController.gameObject);
+                throw;
+            }
+
+            // Comes last so that only fully set up editors are ever listed.
             timerEditors.Add(timerEditorController);
-            
-            // Keeps the add button below the newest editor.
-            addTimerButtonContainer.transform.SetAsLastSibling();
-        }
-
-        /// <summary>
-        /// The editor must be a TimerEditorController; the cast throws for any other BaseEditor.
+        }
+
+        /// <summary>
+        /// The editor must be a TimerEditorController; null or any other BaseEditor is refused with
+        /// an ArgumentException before anything is removed.
         /// </summary>
         public void removeActuator(BaseEditor tec)
         {
-            removeEditor((TimerEditorController)tec);
-            missionData.missionTimers.Remove(((TimerEditorController)tec).missionTimerData);
+            if (!(tec is TimerEditorController))
+            {
+                throw new ArgumentException("The timers list can only remove a TimerEditorController, but was given "
+                    + (tec == null ? "null" : tec.GetType().Name) + ".", "tec");
+            }
+
+            TimerEditorController timerEditorController = (TimerEditorController)tec;
+            removeEditor(timerEditorController);
+
+            if (!missionData.missionTimers.Remove(timerEditorController.missionTimerData))
+            {
+                Debug.LogWarning("The timer of the removed editor was not in the mission, so the mission's timers were left unchanged.", this);
+            }
         }
         
         public void removeEditor(TimerEditorController tec)
@@ -137,15 +197,20 @@
         }
         
         /// <summary>
-        /// The command is passed as preopen, so the event editor opens directly on it.
+        /// The command is passed as preopen, so the event editor opens directly on it. If no timer
+        /// in the list owns the command, a warning is logged and nothing opens.
         /// </summary>
         public void openEventEditor(DFScriptController.CommandData commandData)
         {
             TimerEditorController te = getEditorForCommand(commandData);
-            if (te != null)
-            {
-                te.editEventsButtonClick(commandData);
-            }
+            if (te == null)
+            {
+                Debug.LogWarning("Cannot open the event editor: no timer in the list owns the command '"
+                    + commandData.refName + "'.", this);
+                return;
+            }
+
+            te.editEventsButtonClick(commandData);
         }
     }
 }
